The prize wheel does not glide to a stop. Near the end of a spin it reaches the winning tier while still visibly turning, freezes there, and only some moments later reports WheelSpinComplete. The lower the frame rate, the harder the stop and the longer the wait. Starting a second spin before the first has finished can also leave the wheel turning backwards forever without ever completing. The wheel should slow smoothly to rest exactly on the tier at any frame rate, report completion at that moment, and handle a new spin begun mid-spin.

The motion today is stepped. Each Tick adds _dt times m_currentSpeed to m_currentRot and, once m_decelerating is set, lowers the speed by m_accel times _dt. The acceleration itself is right: UpdateDeceleration takes half of INITIAL_SPEED squared over the distance left, which is what brings a body from 380 degrees per second to zero over that distance. The trouble is in how it is applied.

Because the position moves with the speed from before the tick, every decelerating tick travels a little too far. Over the whole slowdown the surplus comes to about half of INITIAL_SPEED times the tick length. At 30 ticks per second that is roughly 6.3 degrees, and at 10 it is 19. The wheel therefore always arrives early and still moving, and the clamp to m_targetRot hides the overshoot by freezing it.

The stop itself waits for the speed to fall below zero, which takes the full planned duration. So there is a gap between the wheel visibly halting and WheelSpinComplete going out. The panel that owns the wheel listens once for that event after asking for the prize tier, so whatever it does next is held up by a wheel that already looks finished.

Take a wheel left at 0 degrees and a tier at -33, with deceleration starting at 836 degrees. The target is 1407, so 571 degrees remain and the acceleration is about -126.4. At 30 ticks per second, the 82nd decelerating tick passes the target, having entered with a speed of about 38.6 degrees per second. The wheel is pinned there, and the speed goes below zero only on the 91st tick, about 0.3 seconds later.

I could patch the stepping by averaging the old and new speed in each tick. That is exact for even deceleration, but the end would still hinge on a position comparison and a speed comparison that rounding can pull apart. Computing the angle directly from the time spent in the phase is simpler to trust: no error builds up from tick to tick, and the end is one comparison of time.

So I describe a spin by its phase, the seconds spent in that phase and the angle at which the phase began. With constant speed the angle is the start plus speed times time. While decelerating, I subtract half the deceleration times time squared, where the deceleration is INITIAL_SPEED over the duration. The duration is twice the distance over INITIAL_SPEED, since the average speed is half the initial one.

For the same example the duration is 1142 over 380, about 3.005 seconds. After 81 decelerating ticks, 2.7 seconds in, the wheel is still about 5.9 degrees short and slowing; after 90 it is within a few thousandths of a degree. The 91st tick passes the duration, puts the wheel at 1407 and completes. The event comes on about the same tick as before, but now the motion lasts right up to it.

The switch between phases needs the same care. Today a Delay of CONST_SPEED_DUR_SEC runs a DelegateAction, so deceleration begins from whatever angle the last tick left. I would rather have Tick own that timing. When the phase time reaches 2.2 seconds, the start angle advances by exactly 836 degrees and the surplus time carries into the deceleration, so neither the chosen turn nor the finish depends on where ticks fall.

Dropping the delayed action also removes the second fault. StartSpinning overwrites m_decelerateAction without aborting the earlier one, so a SpinTo made mid-spin leaves two pending switches. The first one decelerates the new spin too early, and the second then recomputes the acceleration as though the wheel were still at INITIAL_SPEED, which by then it is not.

With a spin from 0 and another SpinTo one second later, to the same -33 tier, ideal motion puts the wheel near 433 degrees at the second switch, moving at about 254 degrees per second. The new target is 1047, some 614 degrees away, but the chosen acceleration of about -117.5 stops the wheel after roughly 274. The speed then turns negative, the target is never passed, and the spin runs backwards with no completion.

Under the new scheme the second call simply restarts the clock from the wheel's present angle, which reads as -340. Constant speed ends at 496, the target is 1047, and 551 degrees take 2.9 seconds. It should not register with SW.TickAgent twice, because I do not know that the agent ignores duplicates. So AddListener is called only when the phase is idle, and the two calls yield a single WheelSpinComplete.

Stopping must leave everything idle before the event goes out, since a listener may call SpinTo from its handler. The wheel is set to its target first, then the listener is removed, the phase becomes idle and the event is dispatched, and Tick returns without touching the wheel again. A tick that still arrives while idle does nothing. One very long tick is fine too: it can cross both phases and finish on the tier.

The choice of target stays as it is: the ceiling of the turns so far, plus one, plus the tier's rotation. The comment there promises at least a full turn, which a negative tier rotation breaks, and it uses 1000 degrees, more than a spin can have reached at the switch, as the wheel's angle reads from 0 to 360 before it is negated. I restate it with the 836 example. The one assumption to check is that Delay counts the same time as the tick agent, which it probably does; if it followed another clock, a pause might behave differently.

A test should drive Tick directly with several tick lengths and check that the wheel ends on the tier's angle, that the angle never falls and never passes the target, and that completion comes once, on the first tick at or after 2.2 seconds plus the slowdown. Comparing angles at equal elapsed times across tick lengths pins down the frame-rate independence. A second SpinTo in each phase, and one from the completion handler, should each end in a normal stop.

@@ -1,8 +1,9 @@
 /*
  * Animates a wheel object toward a chosen tier and dispatches WheelSpinComplete when it stops.
- * SpinTo registers for Tick calls and spins at a constant 380 degrees per second. After 2.2 s a
- * delayed action switches to deceleration, with a constant negative acceleration picked so the
- * speed reaches zero at the target angle one or more full turns ahead. The stored rotation is the
+ * SpinTo registers for Tick calls and spins at a constant 380 degrees per second. Once 2.2 s of
+ * ticked time have passed, the wheel decelerates evenly over a duration picked so the speed
+ * reaches zero at the target angle. The angle is computed from the time spent in the current
+ * phase, so the motion does not depend on the tick length. The stored rotation is the
  * negated z Euler angle.
  */
 using UnityEngine;
@@ -10,7 +11,6 @@
 using ValleRia.Core;
 using ValleRia.Tick;
 using ValleRia.Utils;
-using ValleRia.Actions;
 using ValleRia.Events;
 
 namespace ZENLALIA {
@@ -28,6 +28,12 @@
 		private const double INITIAL_SPEED = 380;
 		private const double CONST_SPEED_DUR_SEC = 2.2;
 
+		private enum SpinPhase {
+			Idle,
+			ConstantSpeed,
+			Decelerating
+		}
+
 		private LuckySpinWheelViewInfo m_allView;
 		
 		// Object
@@ -35,13 +41,13 @@
 		
 		// State
 		private int m_targetTier;
-		private double m_currentRot;
-		private double m_currentSpeed;
-		private double m_accel;
-		private bool m_decelerating;
+		private SpinPhase m_phase = SpinPhase.Idle;
+		// Seconds spent in the current phase, and the rotation at which it began.
+		private double m_phaseTime;
+		private double m_phaseStartRot;
 		
 		private double m_targetRot;
-		private ValleRia.Actions.IAction m_decelerateAction;
+		private double m_decelDuration;
 		
 		public WheelView (LuckySpinWheelViewInfo _allView, GameObject _wheel) {
 			m_allView = _allView;
@@ -50,8 +56,6 @@
 
 		public void SpinTo(int _tierIndex ) {
 			m_targetTier = _tierIndex;
-			m_accel = 1;
-			m_decelerating = false;
 			
 			StartSpinning();
 		}
@@ -75,63 +79,74 @@
 		}
 		
 		private void StartSpinning() {
-			m_currentSpeed = INITIAL_SPEED;
-			
-			SW.TickAgent.AddListener(this);
+			// A spin that is still under way is already registered; only its clock starts over.
+			if(m_phase == SpinPhase.Idle) {
+				SW.TickAgent.AddListener(this);
+			}
 			
 			// Starting from the wheel's current angle lets a new spin continue from wherever the
 			// wheel was left.
-			m_currentRot = -m_wheel.transform.localEulerAngles.z;
-			
-			m_decelerateAction = new SequencialCompositeAction(
-				new Delay(CONST_SPEED_DUR_SEC),
-				new DelegateAction(StartDeceleration));
-			m_decelerateAction.Execute();
+			m_phaseStartRot = -m_wheel.transform.localEulerAngles.z;
+			m_phaseTime = 0;
+			m_phase = SpinPhase.ConstantSpeed;
 		}
 		
 		private void StartDeceleration() {
-			m_decelerating = true;
-			UpdateDeceleration();
+			// The tick that ends the constant phase usually overshoots it. The surplus time is
+			// carried over, so the handover angle does not depend on where the ticks fall.
+			m_phaseStartRot += INITIAL_SPEED * CONST_SPEED_DUR_SEC;
+			m_phaseTime -= CONST_SPEED_DUR_SEC;
+			m_phase = SpinPhase.Decelerating;
+			
+			// The average speed of an even slowdown to zero is half the initial speed.
+			m_targetRot = FindTargetRotation(m_phaseStartRot);
+			m_decelDuration = 2 * (m_targetRot - m_phaseStartRot) / INITIAL_SPEED;
 		}
 		
 		private void StopSpinning() {
 			SW.TickAgent.RemoveListener(this);
-			m_decelerateAction.Abort();
+			m_phase = SpinPhase.Idle;
 			
 			base.DispatchEvent(new WheelSpinComplete());
 		}
 		
-		private void UpdateDeceleration() {
-			m_targetRot = FindRotationForItem(m_targetTier);
-			
-			// Taking the ceiling and adding one keeps the target at least a full turn ahead. For
-			// example, at 1000° with a tier at -33°, this gives 4 turns, a target of 1407° and a
-			// delta of 407°, so the acceleration is -72200/407, about -177.4.
-			int curCircles = (int) Math.Ceiling(m_currentRot / 360d);
+		private double FindTargetRotation(double _fromRot) {
+			// Taking the ceiling and adding one leaves at least a full turn to go, before the
+			// tier's own rotation is added. For example, at 836° with a tier at -33°, this gives
+			// 4 turns and a target of 1407°, which is 571° ahead and takes about 3 s to reach.
+			int curCircles = (int) Math.Ceiling(_fromRot / 360d);
 			curCircles++;
-			m_targetRot += curCircles * 360;
-			
-			double deltaRot = m_targetRot - m_currentRot;
-			m_accel = -(0.5 * INITIAL_SPEED * INITIAL_SPEED) / deltaRot;
+			return FindRotationForItem(m_targetTier) + curCircles * 360;
+		}
+		
+		private double FindCurrentRotation() {
+			double rot = m_phaseStartRot + INITIAL_SPEED * m_phaseTime;
+			if(m_phase == SpinPhase.Decelerating) {
+				double decel = INITIAL_SPEED / m_decelDuration;
+				rot -= 0.5 * decel * m_phaseTime * m_phaseTime;
+			}
+			return rot;
 		}
 
 		public void Tick ( float _dt ) {
-			m_currentRot += _dt * m_currentSpeed;
-			if(m_decelerating) {
-				m_currentSpeed += m_accel * _dt;
+			if(m_phase == SpinPhase.Idle) {
+				return;
+			}
+			m_phaseTime += _dt;
+			
+			if(m_phase == SpinPhase.ConstantSpeed && m_phaseTime >= CONST_SPEED_DUR_SEC) {
+				StartDeceleration();
 			}
 			
-			// Once the wheel passes the target it is clamped there each tick, and it stops only
-			// after the speed has dropped below zero.
-			if(m_decelerating && m_currentRot > m_targetRot) {
-				m_currentRot = m_targetRot;
-				if(m_currentSpeed < 0 ) {
-					StopSpinning();
-				}
-				
+			// The wheel is put on the target before the event goes out, so a listener may start
+			// a new spin from there.
+			if(m_phase == SpinPhase.Decelerating && m_phaseTime >= m_decelDuration) {
+				SetWheelRotation(m_targetRot);
+				StopSpinning();
+				return;
 			}
 			
-			SetWheelRotation(m_currentRot);
+			SetWheelRotation(FindCurrentRotation());
 		}
 	}
 }
